The battle royal result window gives away its ending too early. The win, draw or lose verdict is on screen before any ranking bar exists, because the bars still wait for team names to be fetched, and then every bar pops up at once. Please have the ranking unfold from the lowest place up to first place, with tied teams appearing together, and show the verdict only once all bars are out. Large matches must not drag, and any key press or tap should complete the ranking at once. Cursor focus may wait until then.

The order of events in InfoUpdate is the root of this. Once the sprite name is chosen, for instance "pvp_f_lose", the method sets m_resultSprite.enabled to true straight away, and only afterwards does it yield on CreateExec. The header comment says that CreateExec fetches the team names and builds one bar per rank, so the player reads the verdict over an empty list for as long as that fetch takes.

The second half of the need sits at the end of CreateExec. Each bar goes into barList as it is built, the grid is laid out once with m_Grid.Reposition, and the coroutine ends. Nothing spaces the bars out, so the complete ranking lands in one go. For a window whose whole job is to announce a result, that is a flat way to do it.

I split the two concerns. InfoUpdate keeps deciding which verdict applies, but records that there is one in a local, hasVerdict, instead of enabling the sprite. After CreateExec it runs a new coroutine, RevealBars, and only when that finishes does it enable the sprite. The sprite name is still set early, which is harmless because Awake disables the sprite and nothing turns it on before the end.

The obvious alternative is to create the bars one at a time with a pause inside the building loop. I decide against it because the grid would need a fresh layout after each bar, and with the lowest rank created first the rows would shift about as others arrive. Building everything, laying it out once, and then hiding and showing finished rows keeps every bar in its final position from the moment it appears.

That makes the place of the hiding important. UIGrid probably leaves inactive children out of its layout, depending on how it is configured, so the bars have to be active when Reposition runs. I therefore deactivate them directly after that call, still inside CreateExec. There is no yield between creating the last bar and hiding them all, so the full ranking does not flash up for a frame.

RevealBars needs the rank of each bar. Indexing teamRanks with a position in barList is tempting, but a bar is only added inside a block that can be skipped, so the two could drift apart. I keep a second list, barRankList, filled on the line after barList.Add and cleared on the line after barList.Clear. The two lists then always have the same length and the same order, including when the bars are rebuilt.

The list holds the whole PvController.TeamRank rather than a bare number. That spares me from assuming the exact type of rank, and the comparisons work on the member itself. Nor do I rely on the array arriving sorted: FindLowestHiddenBar scans the hidden bars for the largest rank value each time. The scan is quadratic over the whole reveal, which is irrelevant for a list of teams in one match.

Ties follow from how the step is built. After the pause, every hidden bar whose rank equals the one found is activated, so teams on the same place come out together. Take four bars with ranks 1, 2, 2 and 3. Today all four appear in the same frame. With the new code the rank 3 bar appears after about 0.4 seconds, both rank 2 bars at about 0.8, and the rank 1 bar at about 1.2, with the verdict right behind it.

For a player whose team is the rank 3 one, the difference is plain. Under the present lines the lose sprite is enabled before CreateExec even starts. Under the new ones it is enabled only after RevealBars has returned, once the first-place bar is out. If the player is not found, or the team is not ranked, hasVerdict stays false: the ranking still unfolds and no verdict follows, just as none shows now.

A fixed pause would punish big matches, so the interval is the smaller of REVEAL_INTERVAL and REVEAL_TIME_MAX divided by the number of bars. Ten bars on ten different ranks get 0.3 seconds each, about three seconds in all, while thirty get 0.1 each. Frame granularity adds a little to every step, so the maximum is a target and not a hard bound. With no bars the float division gives infinity, the minimum picks 0.4, and the loop leaves on its first search without waiting.

Even three seconds can be too long for someone who wants to move on, hence the skip. The waiting loop reads Input.anyKeyDown, which covers keys and mouse buttons, and touches too as long as Unity's mouse simulation for touch is left on. Once it is true, no later step waits, and the remaining bars are activated in the same frame. Polling is also why I count the time by hand instead of yielding a WaitForSeconds, which could not be interrupted. I use unscaledDeltaTime so that a paused or slowed game clock at the end of a match cannot stall the window.

Focus needs no new code. By the header's order SetFocus comes after InfoUpdate, and InfoUpdate now includes the reveal, so the focus list is handed over when all the bars are active again. The cost is that cursor focus arrives up to about three seconds later, or at once after a skip. If the window is destroyed halfway, the coroutine runs on this component and dies with it, so no bar is touched afterwards.

Two things remain to be checked outside these lines. If the bar script starts a coroutine of its own while it is being filled in, deactivating the object would stop it, so that script should be looked at. And when the ranking is longer than the scroll area, the lowest places probably appear below the visible part first. The time limit and the skip keep that short, and I leave scrolling alone since moving the list by itself is a separate decision.

A test should pin the order and not the exact times. With ranks 1, 2, 2 and 3 it should see all bars inactive after building, then rank 3, then both rank 2 bars in one frame, then rank 1, with the sprite disabled until the last of these. Shuffled input should give the same order. A key press during the first wait should leave every bar active and the verdict shown, and a window without a local player should finish with the sprite still disabled.

@@ -4,8 +4,9 @@
  * through Init, so that Start can use them later. Awake loads the bar prefab, sets the fixed
  * labels and seeds the team-name table. Start then runs these steps in order. InfoUpdate fetches
  * room player details and finds the local player. CreateExec fetches team names and builds one bar
- * per rank. SetFocus registers the bars and the exit button for cursor focus. The exit button or
- * the back key destroys the window.
+ * per rank. RevealBars shows those bars from the lowest rank up to first place, and the verdict
+ * appears once they are all out. SetFocus registers the bars and the exit button for cursor focus.
+ * The exit button or the back key destroys the window.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,12 @@
 
 	//=============================================
 	List<GameObject> barList;			// バーリストデータ
+	List<PvController.TeamRank> barRankList;	// バーごとの順位データ（barListと同じ並び）
 	GameObject barPrefab;				// バープレハブ
+
+	// バーを下位から順に出す演出の設定
+	const float REVEAL_INTERVAL = 0.4f;	// 1順位ごとの間隔（秒）
+	const float REVEAL_TIME_MAX = 3.0f;	// 演出全体の長さの目安（秒）
 
 	PvController.TeamRank[] teamRanks;
 	PvpRoomDetailInfo myRoomDetailInfo;
@@ -71,10 +77,11 @@
 	{
 		base.Awake();
 
-		// The verdict sprite stays hidden unless InfoUpdate finds both the local player and that
-		// player's team among the ranks.
+		// The verdict sprite stays hidden until every bar has been revealed. It never appears
+		// unless InfoUpdate finds both the local player and that player's team among the ranks.
 		m_resultSprite.enabled = false;
 		barList = new List<GameObject>();
+		barRankList = new List<PvController.TeamRank>();
 		barPrefab = Resources.Load("ui/PvController/GvgResultBar") as GameObject;
 		TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.GVG_RESULT_TITLE);		// リザルトタイトル
 		ExitButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GVG_RESULT_EXIT);	// 出る
@@ -118,6 +125,9 @@
 					}
 				}
 		} );
+
+		// 勝敗の文言を出せるかどうか（表示はバーが出揃ってから）
+		bool hasVerdict = false;
 
 		// 自分の情報が見つからなければリザルトの文言を出さない
 		if (myInfo == null)
@@ -170,11 +180,77 @@
 				{
 					m_resultSprite.spriteName = "pvp_f_lose";
 				}
-				m_resultSprite.enabled = true;
+				hasVerdict = true;
 			}
 		}
 
     	yield return CreateExec();
+		yield return RevealBars();
+
+		// 全てのバーが出てから勝敗を見せる
+		if (hasVerdict)
+		{
+			m_resultSprite.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// リザルトバーを下位から順に出す
+	/// </summary>
+	IEnumerator RevealBars()
+	{
+		// With many bars the interval shrinks, so that the whole reveal stays near REVEAL_TIME_MAX.
+		float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_TIME_MAX / barList.Count);
+		bool isSkip = false;
+
+		while (true)
+		{
+			int lowestIdx = FindLowestHiddenBar();
+			if (lowestIdx < 0)
+			{
+				yield break;
+			}
+
+			// Unscaled time keeps the reveal running even if the game clock is stopped. Any key or
+			// tap skips the remaining waits.
+			float waited = 0f;
+			while (!isSkip && waited < interval)
+			{
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+				isSkip = Input.anyKeyDown;
+			}
+
+			// 同順位のバーは同時に出す
+			for (int i = 0; i < barList.Count; i++)
+			{
+				if (!barList[i].activeSelf && barRankList[i].rank == barRankList[lowestIdx].rank)
+				{
+					barList[i].SetActive(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// まだ出ていないバーのうち、一番下の順位のものを探す
+	/// </summary>
+	/// <returns>barListの番号。全て出ていれば-1</returns>
+	int FindLowestHiddenBar()
+	{
+		int lowestIdx = -1;
+		for (int i = 0; i < barList.Count; i++)
+		{
+			if (barList[i].activeSelf)
+			{
+				continue;
+			}
+			if (lowestIdx < 0 || barRankList[i].rank > barRankList[lowestIdx].rank)
+			{
+				lowestIdx = i;
+			}
+		}
+		return lowestIdx;
 	}
 
 	/// <summary>
@@ -257,10 +333,18 @@
 
 				// リスト管理
 				barList.Add(prefabObj);
+				barRankList.Add(rankData);
 			}
 		}
 		// The grid is laid out once, after every bar has been added.
 		m_Grid.Reposition();
+
+		// The bars are hidden only after the layout, so each one already has its final position
+		// when RevealBars shows it.
+		for (int i = 0; i < barList.Count; i++)
+		{
+			barList[i].SetActive(false);
+		}
 		yield break;
 	}
 
@@ -278,6 +362,7 @@
 				DestroyImmediate(barList[i]);
 			}
 			barList.Clear();
+			barRankList.Clear();
 		}
 	}
 
